The options grid search treats everything typed as one contiguous piece of text. Typing "count thread" misses "PCB.ThreadsCount", and there is no way to search only names or only values, so short searches drown in description hits. Please make the search box accept several words in any order, all of which must match, each in any searched text. Double quotes should keep a phrase together, and name:, value:, default: and description: should limit a term to that text. Surrounding spaces, empty terms and bare prefixes should not restrict anything. Matching stays case-insensitive.

The last part of FilterPredicate decides whether a row survives the search box. It upper-cases the whole of FilterValue and asks whether that one string occurs inside the name, the edited value, the default value or the description. That is fine for a single fragment such as "thr", but everything the user types, spaces included, has to appear contiguously in one of the four texts.

The name "PCB.ThreadsCount" shows the trouble. With FilterValue "count thread" the present lines look for "COUNT THREAD" in "PCB.THREADSCOUNT", fail, and try the same string on the other three texts. Unless one of them happens to contain exactly that phrase, the row is hidden, although both words are plainly in its name. A user has to remember the order and the separators of an option name to find it, which is precisely what a search box should spare them.

The second weakness is the opposite one: too many hits. The four texts are joined with a plain or, so "thr" finds the threads option but also any option whose description says "through". Nothing the user can type narrows the search to the name, or to options currently holding a given value. On an advanced options list, "which options are set to this value" is a natural question, and the present predicate cannot express it.

I want a small query language, then, with three ideas: words separated by whitespace, which must all match; double quotes for a phrase that keeps its spaces; and a prefix naming one of the four texts. Requiring every word rather than any word matters, because adding a word should narrow the grid. Each word may match in a different text, so "thread 4" can pair a name hit with a value hit on the same row.

I could split FilterValue directly inside FilterPredicate, but that runs for every row on each refresh, and the same string would be taken apart again each time. The FilterValue setter is the one place where the text changes, and it already triggers Items.Refresh. I parse there, before the notification and the refresh, and keep the result in searchTerms, so the predicate only has to evaluate finished terms. The field starts as an empty list, which means the predicate is safe even if it runs before the setter has ever been called.

A plain Split on spaces would cover the first idea but not quotes, and a regular expression would cover quotes at the price of being hard to read when a quote is still open. A short left-to-right reader handles both: skip whitespace, read an optional prefix, read a quoted phrase or a word. It always moves forward, because a position that is not whitespace yields either a prefix, an opening quote or at least one character of a word, so the loop ends for any input.

For the prefixes I keep a dictionary from the typed word to a function reading the matching property. A term with no prefix searches all the dictionary's values, and a term with one searches a single entry. That keeps the list of searched texts in one place, so the prefixed and unprefixed searches cannot drift apart. The file already uses a dictionary for the Show* states, so the shape is familiar here.

Half-typed input deserves care, since the grid follows each value the binding pushes. On the way to name:thr the box holds "name:" with nothing after it. Taking that literally would probably blank the grid for a moment, so a prefix with no text directly behind it is ignored. An opening quote without its partner runs to the end of the text, so a phrase filters sensibly before the closing quote arrives. An empty pair of quotes yields no term either.

An unknown prefix must not be swallowed. If somebody types "pcb:thr", no key matches and the whole word, colon included, is searched as ordinary text, just as it would be now. Only the four known words followed by a colon are special, and their case does not matter. A quoted term is never examined for a prefix, so a user who really wants the literal text "default:" can still put it in quotes.

Some existing inputs do change meaning, and I accept that knowingly. A plain multi-word search shows at least what it showed before, because any text containing the contiguous phrase also contains each word. Quotes at the start of a term are now syntax and not characters to look for, and a known prefix now narrows instead of being matched literally. A box holding only spaces, which today keeps just the rows with that run of spaces somewhere, imposes no condition at all.

Case handling stays as it is: both the term and the row text go through ToUpper and are compared with Contains. I could move to an ordinal ignore-case IndexOf, but that could alter results for some cultures, and nobody asks for it. Only the prefix recognition uses an ordinal ignore-case comparison, because those four words are fixed syntax and should be recognised under any culture.

An empty box needs no special branch any more. With no terms, All returns true, so the row is shown, which is what the IsNullOrEmpty check does today. The setter accepts null today as well, so I parse value ?? string.Empty while the property still hands back whatever was assigned. The description above FilterPredicate speaks of the option name containing the substring, which would become misleading, so it should state the new rules instead.

Everything new is private, so the design-mode view model that derives from this class gains no members that could clash with its own, and FilterValue keeps its type and its notification. Terms are evaluated after the tab and gating checks, as the search text is now, because the new return takes the place of the old one at the end of the predicate. The cost per row grows with the number of terms, but each one is only a few substring tests, which I consider negligible for a hand-typed query.

Tests should drive FilterValue and read the visible rows from Items, using stub rows. With the name "PCB.ThreadsCount", both "count thread" and "thr" should show it, while "count missing" should hide it when no text contains "missing". With a second row whose description contains "through", "thr" should show both and name:thr only the first. Further cases worth pinning are a phrase in quotes, an unclosed quote, a bare "name:", an unknown prefix, spaces only, and null. Together they cover every branch of the reader.

@@ -3,7 +3,9 @@
  * typed row view model through the factory, and exposes the rows through a filtered
  * ICollectionView. Six mutually exclusive Show* flags in filterStates, the beta and dev enablement
  * read once at construction, and the search text together decide which rows FilterPredicate lets
- * through; each change to them refreshes the view. Row double-clicks and reset commands are
+ * through; each change to them refreshes the view. The search text is split into words, quoted
+ * phrases and terms limited to one text of the row, and a row has to match all of them.
+ * Row double-clicks and reset commands are
  * forwarded to the row view models, and each child's IsModified notification is raised again here
  * so the dialog-wide IsModified stays current.
  */
@@ -45,6 +47,11 @@
 
         private string filterValue;
 
+        /// <summary>
+        /// Terms parsed from filterValue. It is empty when the search box restricts nothing.
+        /// </summary>
+        private List<SearchTerm> searchTerms = new List<SearchTerm>();
+
         private bool attentionWarningShowing;
 
         /// <summary>
@@ -72,6 +79,7 @@
                 // Refreshing runs FilterPredicate again over every row, so the grid follows each
                 // value the binding pushes.
                 filterValue = value;
+                searchTerms = ParseSearchTerms(value ?? string.Empty);
                 OnPropertyChanged("FilterValue");
                 Items.Refresh();
             }
@@ -264,6 +272,39 @@
             {nameof(ShowReleasedFeatures), false }
         };
 
+        /// <summary>
+        /// Row texts covered by the search box. Keys are the prefixes a user can type before a
+        /// colon to limit a term to that text; a term without a prefix looks at all of them.
+        /// </summary>
+        private static readonly Dictionary<string, System.Func<IInternalOptionViewModel, string>> searchFields =
+            new Dictionary<string, System.Func<IInternalOptionViewModel, string>>()
+        {
+            {"name", option => option.Name},
+            {"value", option => option.EditTextValue},
+            {"default", option => option.DefaultTextValue},
+            {"description", option => option.Description}
+        };
+
+        /// <summary>
+        /// One word or phrase of the search text together with the row texts it may occur in.
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            private readonly string upperText;
+            private readonly IEnumerable<System.Func<IInternalOptionViewModel, string>> fields;
+
+            public SearchTerm(string text, IEnumerable<System.Func<IInternalOptionViewModel, string>> fields)
+            {
+                upperText = text.ToUpper();
+                this.fields = fields;
+            }
+
+            public bool Matches(IInternalOptionViewModel option)
+            {
+                return fields.Any(getText => getText(option).ToUpper().Contains(upperText));
+            }
+        }
+
         private bool GetFilterByName(string name)
         {
             return filterStates[name];
@@ -443,6 +484,71 @@
             }
         }
 
+        private static List<SearchTerm> ParseSearchTerms(string text)
+        {
+            // Terms without text, such as a prefix that is still being typed, are left out so that
+            // they do not hide any row.
+            var terms = new List<SearchTerm>();
+            var position = 0;
+
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                var fields = ReadSearchFields(text, ref position);
+                var termText = ReadTermText(text, ref position);
+
+                if (termText.Length > 0)
+                {
+                    terms.Add(new SearchTerm(termText, fields));
+                }
+            }
+
+            return terms;
+        }
+
+        private static IEnumerable<System.Func<IInternalOptionViewModel, string>> ReadSearchFields(string text, ref int position)
+        {
+            // Moves past a known prefix. An unknown one is left in place as ordinary text.
+            foreach (var pair in searchFields)
+            {
+                var prefix = pair.Key + ":";
+                if (string.Compare(text, position, prefix, 0, prefix.Length, System.StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    position += prefix.Length;
+                    return new[] { pair.Value };
+                }
+            }
+
+            return searchFields.Values;
+        }
+
+        private static string ReadTermText(string text, ref int position)
+        {
+            var start = position;
+
+            if (position < text.Length && text[position] == '"')
+            {
+                // A phrase without its closing quote runs to the end of the text.
+                start++;
+                var closing = text.IndexOf('"', start);
+                var end = closing < 0 ? text.Length : closing;
+                position = closing < 0 ? text.Length : closing + 1;
+                return text.Substring(start, end - start);
+            }
+
+            while (position < text.Length && !char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+
+            return text.Substring(start, position - start);
+        }
+
         private bool SkipBetaFeatures(IInternalOptionViewModel feature)
         {
             // Hides every beta or dev option unless beta features are both enabled and allowed.
@@ -492,7 +598,8 @@
 
         /// <summary>
         /// simple implementation of Filter predicate for items ICollectionView.
-        /// Filtered option name should contain the substring written at the filter edit box.
+        /// Every term written at the filter edit box should occur in the option. Terms are words or
+        /// double-quoted phrases; name:, value:, default: or description: limits a term to one text.
         /// </summary>
         /// <param name="option"></param>
         /// <returns></returns>
@@ -546,20 +653,10 @@
                 return false;
             }
 
-            if (string.IsNullOrEmpty(FilterValue))
-            {
-                return true;
-            }
-
-            // Matching is a case-insensitive substring test over the name, the edited value text,
-            // the default value text and the description. For example, FilterValue "thr" matches
-            // the name "PCB.ThreadsCount".
-            var upperFilterValue = FilterValue.ToUpper();
-
-            return optionViewModel.Name.ToUpper().Contains(upperFilterValue)
-              || optionViewModel.EditTextValue.ToUpper().Contains(upperFilterValue)
-              || optionViewModel.DefaultTextValue.ToUpper().Contains(upperFilterValue)
-              || optionViewModel.Description.ToUpper().Contains(upperFilterValue);
+            // Each term is a case-insensitive substring test, and different terms may match in
+            // different texts. For example, FilterValue "count thr" matches the name
+            // "PCB.ThreadsCount". Without terms every row passes.
+            return searchTerms.All(term => term.Matches(optionViewModel));
         }
 
         private bool CanExecuteResetSelectedCommand(object param)
